When the user pauses typing in search, the first result opens by itself, and nothing shows beforehand that this is about to happen or how soon. The search panel should be able to show a countdown. It needs to read how many milliseconds are left before the automatic opening, and to be told on the UI thread as that time runs down and when the countdown ends or is cancelled. The value must be zero whenever nothing would be opened: no countdown running, search disabled or empty text. Nothing should be reported after disposal. When and whether the channel opens must stay as it is.

The class keeps a time stamp in _LastPustTime and compares its age with Options.DeleyForAutomaticOpenFirstChannelInSearchListMS in _MyTimer_Elapsed. While the stamp is younger than the delay, the handler simply returns. So on every tick the class knows how close the opening is, and it throws that knowledge away. All the state is private, which leaves the owner nothing to show until the channel actually switches.

I want two things for a panel: a value to read and a signal that it is worth reading again. RemainingMS is the value and CountdownChanged is the signal. The event carries no argument on purpose. The notice is posted through CPC.PlatformDepended.Sync.UIRunAsync, so it may run after the countdown has been stopped. If it carried a number computed on the tick, a late notice could bring a countdown back on screen after it was cancelled. When the subscriber reads RemainingMS at the moment it is called, a late notice just reads zero.

The other obvious route is to let the panel compute the time itself from the stamp and the option. That would need the stamp exposed, a second timer in the panel, and a second copy of the rules for when opening happens. The existing timer already ticks for exactly as long as the countdown lasts, so it is the natural source of the signal.

The delay arithmetic moves into GetTimeLeftMS, which returns the option minus the age of the stamp. The old test returns when the age is less than the delay; the new one returns when the time left is greater than zero. These are the same condition, including the boundary: when the age equals the delay, both go on to open. Suppose the option is 2000 and the stamp is 700 ms old. Today 700 is less than 2000 and the handler returns silently. Afterwards the time left is 1300, the handler posts a notice and returns, and a subscriber reads about 1300, slightly less if the UI thread is slow. With a stamp 2050 ms old the time left is -50, so both versions stop the timer and dispatch the command.

A running timer alone does not mean something will open. The dispatched code also checks that the search mode is not Disabled and that the text is not empty. If RemainingMS ignored that, the panel could count down to nothing, for example after the user has erased the text. I therefore put those two checks into IsOpenAllowed and use it in both places, so the number on screen and the decision to send OpenStrictByMaskOrFirstItem cannot drift apart. The order of the checks stays: mode first, then text. Since GetText is only called from the UI thread in this code, I document RemainingMS as something to read there.

The end of the countdown needs a notice too, or the last drawn value would stay on screen. Stop is the single point where the timer is destroyed, both on expiry and on cancellation, so it raises the event after _MyTimer is set to null. It does so only inside the existing null check, so calling Stop with no countdown running stays silent. On expiry this posts the final notice before the command, so the panel probably clears its display first, assuming the UI queue keeps order.

Disposal is the one case where a notice is unwelcome. Dispose calls Stop, and a notice posted from there would reach a panel that is probably being torn down. Dispose therefore clears CountdownChanged before stopping. The posted code also reads the event again when it runs, so a notice queued just before disposal finds no subscriber and does nothing. With no subscriber at all, RaiseCountdownChanged returns before posting anything, so today's use by SearchTextPanelModelOwner costs no extra UI work.

The value is clamped at zero and rounded up, so a fraction of a millisecond still reads as 1 and not as finished. The small window between expiry and the dispatched command is as it was: once the timer has been stopped, a new keystroke does not call the command back. That is a question about when channels open, and this work should not alter it.

A test should pin down that RemainingMS is zero before any start, after Stop, with empty text and with the mode Disabled while the timer still runs. It should check that it shrinks between ticks and grows again when the stamp moves forward. It should also check that a subscriber hears one notice from a Stop that ends a countdown, none from a second Stop, and none after Dispose. Finally, the command should still be sent once per pause, with or without a subscriber.

@@ -5,6 +5,8 @@
  * Options.DeleyForAutomaticOpenFirstChannelInSearchListMS has passed since the last stamp, the
  * timer is destroyed. Then, on the UI thread, OpenStrictByMaskOrFirstItem is sent if search is
  * still active and the text is non-empty.
+ * While the timer runs, CountdownChanged is raised on the UI thread so that a panel can show
+ * RemainingMS, the time left before the opening.
  */
 namespace UIC.Managers.Search
 {
@@ -15,6 +17,23 @@
         Timer _MyTimer = null;
         private System.DateTime _LastPustTime;
         private SearchTextPanelModelOwner _Owner;
+
+        // Raised on the UI thread on each tick of the countdown and once when it ends or is
+        // cancelled. Carries no value: a late notice must read the current RemainingMS.
+        public event System.Action CountdownChanged;
+
+        // Milliseconds left before the first item is opened, 0 if nothing is going to be opened.
+        // Read it on the UI thread.
+        public int RemainingMS
+        {
+            get
+            {
+                if (_MyTimer == null || !this.IsOpenAllowed())
+                    return 0;
+
+                return (int)System.Math.Ceiling(System.Math.Max(0.0, this.GetTimeLeftMS()));
+            }
+        }
 
         public TimerForDelayOpenFirstChannel(SearchTextPanelModelOwner owner)
         {
@@ -27,11 +46,14 @@
             {
                 NoPCL.API.Owner.Timer_Destroy(_MyTimer);
                 _MyTimer = null;
+                this.RaiseCountdownChanged();
             }
         }
 
         public void Dispose()
         {
+            // Cleared first so that neither this stop nor a queued notice reaches a subscriber.
+            this.CountdownChanged = null;
             this.Stop();
         }
 
@@ -59,10 +81,37 @@
 
         }
 
+        private double GetTimeLeftMS()
+        {
+            return Options.DeleyForAutomaticOpenFirstChannelInSearchListMS - (System.DateTime.UtcNow - this._LastPustTime).TotalMilliseconds;
+        }
+
+        private bool IsOpenAllowed()
+        {
+            return this._Owner.SearchMode != SearchTextPanelModelOwner.ESearchMode.Disabled &&
+                !string.IsNullOrEmpty(this._Owner.GetText());
+        }
+
+        private void RaiseCountdownChanged()
+        {
+            if (this.CountdownChanged == null)
+                return;
+
+            CPC.PlatformDepended.Sync.UIRunAsync(() =>
+            {
+                System.Action handler = this.CountdownChanged;
+                if (handler != null)
+                    handler();
+            });
+        }
+
         void _MyTimer_Elapsed()
         {
-            if ((System.DateTime.UtcNow - this._LastPustTime).TotalMilliseconds < Options.DeleyForAutomaticOpenFirstChannelInSearchListMS)
+            if (this.GetTimeLeftMS() > 0)
+            {
+                this.RaiseCountdownChanged();
                 return;
+            }
 
             // Destroyed before dispatch so each pause sends the command once; a later Start
             // creates a fresh timer.
@@ -70,13 +119,9 @@
 
             CPC.PlatformDepended.Sync.UIRunAsync(() =>
             {
-                if (this._Owner.SearchMode != SearchTextPanelModelOwner.ESearchMode.Disabled)
+                if (this.IsOpenAllowed())
                 {
-                    if (!string.IsNullOrEmpty(this._Owner.GetText()))
-                    {
-                        _Owner.OwnerAppWindow.IUIMainApi_SendSimpleCommand(UIC.AppWindows.EUICSimpleCommands.OpenStrictByMaskOrFirstItem);
-                    }
-
+                    _Owner.OwnerAppWindow.IUIMainApi_SendSimpleCommand(UIC.AppWindows.EUICSimpleCommands.OpenStrictByMaskOrFirstItem);
                 }
             });
         }
